The setters of Position and Offset repeat the same compare, store and notify steps, so a rule about change notification has to be kept right in two places. The two Equals methods and GetHashCode are also longer than what they express: chains of early returns and a running hash that starts at zero. Please simplify this class so that the notification rule is written once and the equality and hash code read as a plain statement of the two members. Observable behaviour must stay exactly as it is: notifications, their property names and order, equality results and hash values.

Both setters do the same thing today. Each compares its backing field with the incoming value using `!=`, and if they differ it stores the value and then calls `OnPropertyChanged` with the property name. Only the field and the name vary. The rule that matters, store first and notify second and only on a real difference, is therefore spelled out twice, and a third member would mean a third copy. A slip in one copy, such as notifying before storing, would compile cleanly and only show up as a binding that reads a stale value.

The obvious shape for sharing this is a small generic helper that takes the field by reference, the new value and the property name. The question is where the comparison goes. The usual version compares inside the helper with `EqualityComparer<T>.Default`, and I do not want that here, because it calls `Equals` where the setters use the `!=` operator. Those are not guaranteed to agree.

For `Offset` the disagreement is concrete. `Point` compares its coordinates with the double operators when `!=` is used, while `Point.Equals` goes through `double.Equals`, which treats NaN as equal to NaN. Take a stored offset of (NaN, 0) and assign (NaN, 0) again. Under the present setter `_offset != value` is true, so the value is stored and "Offset" is announced. With the default comparer the assignment would go silent. That is an odd input, but this is a simplification and it should not decide such a case differently.

For `Position` I am less certain, because it depends on how `BaseXYVector` defines its operators. It may overload `!=`, or it may fall back to reference comparison while overriding `Equals`. In the second case, assigning a distinct but equal vector notifies today and would stop doing so with a comparer. Inside a generic method `!=` on an unconstrained `T` does not compile anyway, so the operator has to be applied where the static type is known. I therefore let each setter evaluate its own `!=` and pass the result to `SetIfChanged` as a bool. It is one more argument than the textbook form, but it keeps the meaning of both properties intact, and the comment on the helper says why it is there.

An ordinary value shows the normal path. With `_offset` at (1, 2), assigning (1, 2) makes `_offset != value` false; nothing is stored and nothing is raised, before and after. Assigning (3, 2) makes it true; the helper writes (3, 2) through the reference and only then calls `OnPropertyChanged("Offset")`, so a handler that reads the property sees the new value, just as it does now. The comparison is evaluated before the helper body runs, so it always sees the old field value. I keep the names as string literals, as the setters do now, and make the helper private so that derived classes gain no new member to depend on.

The typed `Equals` is three guards, each returning false, followed by `return true`. That is a conjunction written out long. I turn it into one expression: `other` is not null, `Utils.Equals` accepts the two positions, and the offsets are equal. The short circuit keeps the order, so a null `other` still ends the evaluation before any member is read. `Utils.Equals` stays as the position check because its tolerance of null on either side is what the comment above the method promises. Swapping `!=` plus return false for `==` is safe for `Point`, since its `!=` is the negation of `==`; two offsets with a NaN coordinate are still unequal.

The object overload checks the type, returns false on a mismatch and then casts. An `as` conversion gives null for a null argument or for an unrelated type, and the typed overload already answers false for null, so `Equals(other as BasicPositionOffset)` covers the same cases with one type test. Passing a string gives false through the `is` check today and false through the null branch afterwards. The static type of the argument is still `BasicPositionOffset`, so the call binds to the typed overload and does not recurse into itself.

In `GetHashCode` the accumulator begins at 0 and the position's hash is folded in only when there is one. Since 0 ^ x is x, the running variable adds nothing. If the position hash is 12 and the offset hash is 5, the present lines compute 0 ^ 12 ^ 5, which is 9, and the new ones compute 12 ^ 5, also 9. With a null position both give 5.

That exactness matters beyond this class. `PositionOffset` derives from it, calls `base.Equals(other)` first and combines `base.GetHashCode()` with the hashes of its own members, so both must keep their signatures and results. They do, and nothing there needs to follow.

A test should use a small concrete subclass and pin what could drift: one notification with the right name on a changed value, none on an unchanged one, the new value readable from within the handler, and a notification when a NaN offset is reassigned. For equality it should cover null, a foreign type, two null positions with equal offsets and one null position against a set one, and check that equal objects hash alike.

@@ -25,11 +25,7 @@
             }
             set
             {
-                if (_position != value)
-                {
-                    _position = value;
-                    OnPropertyChanged("Position");
-                }
+                SetIfChanged(ref _position, value, _position != value, "Position");
             }
         }
 
@@ -42,11 +38,22 @@
             }
             set
             {
-                if (_offset != value)
-                {
-                    _offset = value;
-                    OnPropertyChanged("Offset");
-                }
+                SetIfChanged(ref _offset, value, _offset != value, "Offset");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification, but only if changed is true.
+        /// The comparison is left to the caller, so that each property keeps using the operator
+        /// of its own type. A default equality comparer could give a different answer, 
+        ///   for example for a Point with a NaN coordinate.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -56,26 +63,14 @@
         /// </summary>
         public bool Equals(BasicPositionOffset other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (!Utils.Equals(Position, other.Position))
-            {
-                return false;
-            }
-            if (Offset != other.Offset)
-            {
-                return false;
-            }
-            return true;
+            return other != null
+                && Utils.Equals(Position, other.Position)
+                && Offset == other.Offset;
         }
 
         public override bool Equals(object other)
         {
-            if (!(other is BasicPositionOffset))
-                return false;
-            return Equals((BasicPositionOffset)other);
+            return Equals(other as BasicPositionOffset);
         }
 
         /// <summary>
@@ -84,13 +79,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 0;
-            if (Position != null)
-            {
-                hash ^= Position.GetHashCode();
-            }
-            hash ^= Offset.GetHashCode();
-            return hash;
+            int positionHash = Position != null ? Position.GetHashCode() : 0;
+            return positionHash ^ Offset.GetHashCode();
         }
     }
 }
